The general settings control only lets the rest of the program fetch the player count, and only through a subscribe-then-trigger event. There is no way to load a saved game's values into it, to read all of its values in one go, or to put it back to a fresh game. The count also cannot be set from outside, and its starting value has to be kept in step with the label's designer text by hand. The host should be able to read, load and reset the whole set of general settings, with the count label always matching.

Today the control holds its values in two different ways. Most of them live directly in public child controls: tbTitle, tbSubtitle, dtpDate, mtbStartTime, mtbPassword, cbLevelPause, and the BackColor of tbFirstDC and tbSecondDC. The player count is different. It lives in the private field Count, which starts at 9, and only the two click handlers change it, each copying the new value into lblNumPlayers by hand. The only way out for the count is to subscribe to GetCountMsg and then call SimulateGetCount, which wraps Count in CountEventArgs. There is no way in at all.

That gap matters when the host wants to load a game. The main form keeps a single instance of this control in a field, and to show a saved game it would have to poke each public child control itself. For the player count it cannot do even that: writing lblNumPlayers.Text would change what is shown but leave Count alone. The next click on player_add would then jump from the hidden Count, not from what the user sees. Reading everything back has the same split, with direct property access for most values and the event dance for one.

The comment on Count shows a second weakness. It says the field starts at 9 to match the "9" in lblNumPlayers, and that the two must change together. That is a manual invariant between designer text and code. Nothing enforces it.

I want the count to have one path that always keeps the label in step. I am adding a public PlayerCount property. Its getter returns Count. Its setter rejects negative values with ArgumentOutOfRangeException, stores the value and calls a small UpdatePlayerCountLabel helper. Both click handlers now go through the property: player_add sets Count + 1 and player_delete sets Count - 1 inside its existing Count > 0 guard. So the "no upper limit" comment and the "at 0 a click changes neither the field nor the label" comment both stay true. The constructor calls UpdatePlayerCountLabel right after InitializeComponent. The label is then driven from the field, the designer's "9" no longer has to match, and I rewrite the comment to say so. The starting count becomes a named constant, DefaultPlayerCount.

Since the host holds the control as a field on the main form, a new public property would be picked up by the forms designer if the control were ever placed there through it. I mark PlayerCount with Browsable(false) and DesignerSerializationVisibility.Hidden so no designer code gets written for it. Both attributes come from System.ComponentModel, which the file already imports.

For reading and loading the whole set, I considered exposing each value as its own property. But the child controls are already public, so that would only add a second name for each one. It would also still leave the host to apply values in the right order and handle the awkward cases itself. A snapshot object is a better fit. I am adding a nested GeneralSettings class next to CountEventArgs. It has plain public fields, in the same style as CountEventArgs: Title, Subtitle, StartDate, StartTime, Password, FirstDeckColor, SecondDeckColor, PauseBetweenLevels and PlayerCount. GetSettings fills one from the controls, and ApplySettings pushes one back in.

StartTime stays a string: the MaskedTextBox text as shown. The box uses the mask "90:00", with an optional first digit, and turning that text into a time value would make this control decide how to handle half-typed input. Keeping it as text means a value read by GetSettings and handed to ApplySettings round-trips exactly. Setting Text on a masked box makes the mask accept what fits and drop what does not, which is the same thing a user sees when typing. StartDate is taken as dtpDate.Value.Date, because the picker's Value carries the time of day it was created at, and the real start time lives in the other field.

ApplySettings checks its input before changing anything. A null snapshot throws ArgumentNullException. A negative PlayerCount throws ArgumentOutOfRangeException before any control is touched, so a bad snapshot leaves the control as it was rather than half loaded. The same check also sits in the property setter, but the early check is what keeps a failed load from changing anything. Null strings become String.Empty so that the text boxes never hold null.

The date needs care, because assigning a DateTimePicker a Value outside its MinDate and MaxDate throws. A snapshot whose StartDate was never set holds default(DateTime), which lies below the picker's minimum. I treat that unset value as today, matching what a fresh picker shows. Any other date outside the range is clamped to dtpDate.MinDate or dtpDate.MaxDate, so a load cannot fail on the picker.

Colors have a similar unset case. An unset Color field is Color.Empty, and setting that as a text box's BackColor would leave the deck swatch without a real color. DeckColorOrDefault maps Color.Empty to DefaultDeckColor, which is Color.White, the same value the designer gives both boxes. The existing color-button handlers stay as they are: seeding cdColor from the box and writing its Color back still makes Cancel a no-op, as their comments say.

ResetToDefaults builds a snapshot from the new-game values and passes it through ApplySettings, so there is one code path for writing. The values are title "New Game", the subtitle prompt text, today's date, an empty start time and password, white for both decks, no level pause, and DefaultPlayerCount. The title and subtitle constants repeat the designer's initial texts. The designer cannot refer to constants in its own code, so I note beside them that the two have to stay in step. That is one duplication left in plain sight, instead of the hidden one that existed for the count.

Nothing existing changes shape. Count stays a private field with the same name. GetCountMsg, SimulateGetCount, OnGetCount and CountEventArgs keep their signatures and behaviour, so a subscriber still receives the count at the moment of the call. No new event is raised when the count changes, so current subscribers see nothing extra. The public child controls stay public, so host code that reads tbTitle or cbLevelPause directly keeps working. The main form's parameterless construction of the control is unaffected, and right after construction the label still reads "9".

Two examples. Suppose the count is 9 and the host wants 12. Today it can only write lblNumPlayers.Text = "12". Count stays 9, so one click on player_add shows "10", and SimulateGetCount reports 9 until that click. With the change, PlayerCount = 12 sets Count to 12 and the label to "12". A click then shows "13", and SimulateGetCount reports 13. Second example: a snapshot with PlayerCount = -1 and Title = "Friday". ApplySettings throws before touching tbTitle, so the title, the count and the label are all unchanged. A snapshot with default fields and PlayerCount = 0 loads empty title and subtitle, today's date, white decks and a label of "0". After that, a click on player_delete changes nothing.

A test should pin down a few behaviours. After construction, PlayerCount is 9 and the label text is "9". Setting PlayerCount updates the label, and a negative value throws and changes neither. GetSettings followed by ApplySettings on a second instance reproduces every value, including the masked start time text. An unset StartDate and an empty color load as today and white. A snapshot with a negative count leaves every control untouched. ResetToDefaults after arbitrary edits gives back the new-game values. And the existing GetCountMsg path still reports whatever PlayerCount holds.

@@ -17,14 +17,30 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Starts at 9 to match the "9" the designer puts in lblNumPlayers, so change both
-        /// together.
-        /// </summary>
-        private int Count = 9;
+        /// Player count a new game starts with. The constructor copies the count into
+        /// lblNumPlayers, so the designer text of that label no longer has to match.
+        /// </summary>
+        private const int DefaultPlayerCount = 9;
+        /// <summary>
+        /// Background color the deck color boxes start with and fall back to when a loaded
+        /// color is unset.
+        /// </summary>
+        private static readonly Color DefaultDeckColor = Color.White;
+        /// <summary>
+        /// New-game texts; these repeat the designer's initial texts of tbTitle and tbSubtitle,
+        /// so change both together.
+        /// </summary>
+        private const string DefaultTitle = "New Game";
+        private const string DefaultSubtitle = "Enter a short description here.";
+        /// <summary>
+        /// Current player count. Change it only through PlayerCount so lblNumPlayers follows.
+        /// </summary>
+        private int Count = DefaultPlayerCount;
 
         public GeneralSettingsCtrl()
         {
             InitializeComponent();
+            UpdatePlayerCountLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -347,11 +363,35 @@
         public CheckBox cbLevelPause;
         public ColorDialog cdColor;
 
+        /// <summary>
+        /// Number of players. Setting it updates lblNumPlayers; negative values are rejected,
+        /// matching the floor of zero the delete button keeps.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PlayerCount
+        {
+            get { return Count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The player count cannot be negative.");
+                }
+                Count = value;
+                UpdatePlayerCountLabel();
+            }
+        }
+
+        private void UpdatePlayerCountLabel()
+        {
+            lblNumPlayers.Text = Count.ToString();
+        }
+
         private void player_add_Click(object sender, EventArgs e)
         {
             // There is no upper limit, so each click adds one.
-            Count += 1;
-            lblNumPlayers.Text = Count.ToString();
+            PlayerCount = Count + 1;
         }
 
         public delegate void GetCountEventHandler(object sender, CountEventArgs args);
@@ -368,6 +408,23 @@
             {
                 Count = cnt;
             }
+        }
+
+        /// <summary>
+        /// A complete snapshot of the values this control edits, used to read them all at once
+        /// and to load a saved set back in.
+        /// </summary>
+        public class GeneralSettings
+        {
+            public string Title;
+            public string Subtitle;
+            public DateTime StartDate;
+            public string StartTime;
+            public string Password;
+            public Color FirstDeckColor;
+            public Color SecondDeckColor;
+            public bool PauseBetweenLevels;
+            public int PlayerCount;
         }
 
         public event GetCountEventHandler GetCountMsg
@@ -401,6 +458,26 @@
             {
                 getCountMsg(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the values currently shown in the control. The start date carries no time of
+        /// day; the start time is the masked text as shown, so it round-trips through
+        /// ApplySettings unchanged.
+        /// </summary>
+        public GeneralSettings GetSettings()
+        {
+            GeneralSettings settings = new GeneralSettings();
+            settings.Title = tbTitle.Text;
+            settings.Subtitle = tbSubtitle.Text;
+            settings.StartDate = dtpDate.Value.Date;
+            settings.StartTime = mtbStartTime.Text;
+            settings.Password = mtbPassword.Text;
+            settings.FirstDeckColor = tbFirstDC.BackColor;
+            settings.SecondDeckColor = tbSecondDC.BackColor;
+            settings.PauseBetweenLevels = cbLevelPause.Checked;
+            settings.PlayerCount = Count;
+            return settings;
         }
 
         private void player_delete_Click(object sender, EventArgs e)
@@ -409,8 +486,7 @@
             // label.
             if (Count > 0)
             {
-                Count -= 1;
-                lblNumPlayers.Text = Count.ToString();
+                PlayerCount = Count - 1;
             }
         }
 
@@ -431,5 +507,75 @@
             this.cdColor.ShowDialog();
             this.tbSecondDC.BackColor = this.cdColor.Color;
         }
+
+        /// <summary>
+        /// Loads a saved set of values into the control. Everything is checked before anything
+        /// is changed, so a rejected snapshot leaves the control as it was.
+        /// </summary>
+        public void ApplySettings(GeneralSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.PlayerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("settings", settings.PlayerCount, "The player count cannot be negative.");
+            }
+
+            tbTitle.Text = settings.Title ?? String.Empty;
+            tbSubtitle.Text = settings.Subtitle ?? String.Empty;
+            dtpDate.Value = StartDateForPicker(settings.StartDate);
+            // The mask keeps what fits and drops the rest, just as it does for typed input.
+            mtbStartTime.Text = settings.StartTime ?? String.Empty;
+            mtbPassword.Text = settings.Password ?? String.Empty;
+            tbFirstDC.BackColor = DeckColorOrDefault(settings.FirstDeckColor);
+            tbSecondDC.BackColor = DeckColorOrDefault(settings.SecondDeckColor);
+            cbLevelPause.Checked = settings.PauseBetweenLevels;
+            PlayerCount = settings.PlayerCount;
+        }
+
+        /// <summary>
+        /// Puts every value back to what a new game starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            GeneralSettings defaults = new GeneralSettings();
+            defaults.Title = DefaultTitle;
+            defaults.Subtitle = DefaultSubtitle;
+            defaults.StartDate = DateTime.Today;
+            defaults.StartTime = String.Empty;
+            defaults.Password = String.Empty;
+            defaults.FirstDeckColor = DefaultDeckColor;
+            defaults.SecondDeckColor = DefaultDeckColor;
+            defaults.PauseBetweenLevels = false;
+            defaults.PlayerCount = DefaultPlayerCount;
+            ApplySettings(defaults);
+        }
+
+        private DateTime StartDateForPicker(DateTime date)
+        {
+            // An unset date means today, like a fresh picker; other dates are clamped because
+            // the picker throws on values outside its range.
+            if (date == default(DateTime))
+            {
+                return DateTime.Today;
+            }
+            if (date < dtpDate.MinDate)
+            {
+                return dtpDate.MinDate;
+            }
+            if (date > dtpDate.MaxDate)
+            {
+                return dtpDate.MaxDate;
+            }
+            return date;
+        }
+
+        private static Color DeckColorOrDefault(Color color)
+        {
+            // Color.Empty is what an unset field holds; fall back so the swatch shows a real color.
+            return color.IsEmpty ? DefaultDeckColor : color;
+        }
     }
 }
